The VIP company page only fills the site name and site address in its header when a company record is found. A bad link, an unknown id or a missing record shows the error message over a page whose header is blank. The contact details also render as empty gaps when a member leaves a field blank or fills it with spaces. Only job info has a fallback text, and even that misses a null value. The header should always show the site settings, and each blank contact field and a null job info should show a clear "nothing here" text.

On a first request, Page_Load checks the `id` query-string value, converts it with `Convert.ToInt32` and looks up the company with `VipCompany.GetVipCompanyById`. Only inside the branch where `_vipComInfo != null` does it assign `litWebName.Text = SysSet.WebTitle` and `litWebUrl.Text = SysSet.WebUrl`. The comment on `litWebName` states this directly: the literals are filled from the site settings only when a company record is found. Each of the three failure paths calls `Mimetia.Core.Public.MsgBox` and never reaches those two assignments. The missing or empty id returns early, the unparsable id returns from the catch, and the null record falls into the else branch.

That is the first gap. The site title and site address do not depend on the member at all. They come from `SysSet`, which the page already reads without any argument. Tying them to a successful lookup means the visitor who most needs to know where they are, the one following a broken link, gets a header with no site name in it. The fix is to fill the header at the top of the `!Page.IsPostBack` block, before any id check, and to drop the two assignments from the found branch so they happen once. The comment on `litWebName` then becomes false and has to say that the literals are filled on every first request. The comment above the id check says a bad id "leaves every label unset". After the move, that is only true of the company labels, so it needs mending too.

The second gap is in how the contact fields render. `lblAddr`, `lblTel`, `lblLinkMan`, `lblPost`, `lblFax`, `lblEmail` and `lblUrl` each get `HttpUtility.HtmlEncode` of the raw value. When a member never filled in a fax number, the encoded empty string is empty, so the label shows nothing. The caption next to it probably sits over a blank. Whitespace-only values behave the same way visually. The page already knows this pattern is unfriendly, because `lblJobInfo` has its own fallback, "暂无职位信息", for an empty `JobInfo`. The comment above that line notes that a null `JobInfo` is not equal to "" and is assigned as is, so a null still renders as nothing. The fallback is half there for one field and missing for the rest.

I want one small private helper that takes a raw field value and returns either a placeholder or the encoded value. A value counts as blank when it is null or when `Trim()` leaves it empty. Anything else goes through `HttpUtility.HtmlEncode` exactly as today. The placeholder text lives in one protected constant next to `AppPath`. It could also be reached from the markup if a designer ever wants to compare against it, and the wording can change in one spot. I am reusing the same short phrase, "暂无", that already opens the job-info notice, so the page reads consistently.

I deliberately keep `lblCompany` on plain `HtmlEncode`. A company record without a name is a data problem, not an optional field, and a placeholder there would hide it. I also keep `lblIntro.Text = _vipComInfo.Intro` exactly as it is. The intro is assigned without encoding, which suggests it is stored as prepared markup, and this task is about blank optional fields, not about how rich text is rendered. Job info keeps its own, longer fallback text. I only widen its condition so null and "" both lead to "暂无职位信息". The `==""` comparison becomes an explicit null-or-empty test, and the comment above it is rewritten to match.

I considered rewriting Page_Load into separate methods for reading the id, binding the company and binding the logo. The nested if/else is awkward, but restructuring it does not serve this task. It would move the MsgBox calls and the early returns around without changing any behaviour, and it would make the real change harder to review. Moving the two header lines and routing the contact fields through one helper touches only what needs to change. The three error paths keep their messages and their order.

I also considered a placeholder for the logo, but that already exists. When `LogoImgPath` is null or empty, `imgLogo.ImageUrl` becomes `AppPath + "/Images/SystemImages/NoPhoto.gif"`. The logo block stays untouched.

Take an example with a bad link, `?id=abc`. Today `Convert.ToInt32("abc")` throws, the catch shows "错误，请尝试从正确的链接进入系统！", and returns. `litWebName` and `litWebUrl` keep whatever the markup gives them, which is probably nothing. With the change, the header literals hold `SysSet.WebTitle` and `SysSet.WebUrl` before the id is even looked at. The same message box appears, and the company labels stay unset as before. The same holds for `?id=` with nothing after it, and for an id whose record does not exist, which still shows "错误，当前信息不存在！".

Now take a found record where `Fax` is "", `Post` is "   ", `Tel` is "010-1234 & 5" and `JobInfo` is null. Today `lblFax` shows nothing and `lblPost` shows three spaces, which also look like nothing. `lblTel` shows "010-1234 &amp; 5" as encoded text, rendering as the ampersand. `lblJobInfo.Text` is assigned null, so the label renders empty. With the change, `lblFax` and `lblPost` both show "暂无", and `lblTel` is unchanged at "010-1234 &amp; 5" because a non-blank value is encoded exactly as before. `lblJobInfo` shows "暂无职位信息". A record whose `JobInfo` is "" behaves as it does today.

Edge cases are modest. A value of only tabs or newlines is trimmed to empty and gets the placeholder, which is what a visitor would expect. A value with leading or trailing spaces around real text is not trimmed before encoding. It renders as today, so stored data that happens to carry padding does not change appearance. The helper never returns null, so each contact label always holds something once a record is found. `SysSet.WebTitle` and `SysSet.WebUrl` are read once per first request instead of once per successful lookup. They are simple settings reads already used on this page, so calling them on the error paths costs nothing new.

For callers, the visible changes are these. The site header is filled on every first request, including all three error cases. Blank or whitespace-only address, telephone, contact person, post code, fax, email and URL fields show "暂无" instead of nothing. A null `JobInfo` shows "暂无职位信息" instead of an empty label. Nothing else moves. The id parsing, the two error messages, the encoding of real values, the unencoded intro and the logo fallback stay as they are. The protected fields keep their names, so the markup binds as before.

A test should pin down each path. A request without `id`, one with `id=` and one with `id=abc` should each leave `litWebName.Text` equal to `SysSet.WebTitle` and `lblCompany.Text` unset. A found record with mixed blank, whitespace and filled fields should show "暂无" for exactly the blank ones. The filled ones should keep their `HtmlEncode` output, including an ampersand case. `JobInfo` values of null, "" and some text should give the fallback, the fallback, and the text. A record with no `LogoPath` should still point `imgLogo` at the NoPhoto image under `AppPath`.

@@ -15,7 +15,8 @@
     public class Web : System.Web.UI.Page
     {
         /// <summary>
-        /// Filled from the site settings only when a company record is found.
+        /// Filled from the site settings on every first request, whether or not a company
+        /// record is found, so the header still names the site above an error message.
         /// </summary>
         protected System.Web.UI.WebControls.Literal litWebName;
         protected System.Web.UI.WebControls.Literal litWebUrl;
@@ -38,12 +39,20 @@
         /// Field initialiser, so AppPath is read once for each page instance.
         /// </summary>
         protected string AppPath=Mimetia.Core.Public.AppPath;
+        /// <summary>
+        /// Shown in place of a contact field the member left null, empty or only blank.
+        /// </summary>
+        protected const string EmptyFieldText = "暂无";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                // A missing or empty id shows a message box and leaves every label unset.
+                // The site header does not depend on the member, so it is filled before any check.
+                litWebName.Text = SysSet.WebTitle;
+                litWebUrl.Text = SysSet.WebUrl;
+
+                // A missing or empty id shows a message box and leaves the company labels unset.
                 if (Request.QueryString["id"] == null || Request.QueryString["id"] == "")
                 {
                     Mimetia.Core.Public.MsgBox("错误，请尝试从正确的链接进入系统！", this.Page);
@@ -69,23 +78,21 @@
 
                     if (_vipComInfo != null)
                     {
-                        litWebName.Text = SysSet.WebTitle;
-                        litWebUrl.Text = SysSet.WebUrl;
+                        lblCompany.Text = HttpUtility.HtmlEncode(_vipComInfo.CompanyName);
 
-                        lblCompany.Text = HttpUtility.HtmlEncode(_vipComInfo.CompanyName);
-                        lblAddr.Text = HttpUtility.HtmlEncode(_vipComInfo.Addr);
-                        lblTel.Text = HttpUtility.HtmlEncode(_vipComInfo.Tel);
-                        lblLinkMan.Text = HttpUtility.HtmlEncode(_vipComInfo.LinkMan);
+                        // Optional contact fields show EmptyFieldText when the member left them blank.
+                        lblAddr.Text = FormatField(_vipComInfo.Addr);
+                        lblTel.Text = FormatField(_vipComInfo.Tel);
+                        lblLinkMan.Text = FormatField(_vipComInfo.LinkMan);
 
-                        lblPost.Text = HttpUtility.HtmlEncode(_vipComInfo.Post);
-                        lblFax.Text = HttpUtility.HtmlEncode(_vipComInfo.Fax);
-                        lblEmail.Text = HttpUtility.HtmlEncode(_vipComInfo.Email);
-                        lblUrl.Text = HttpUtility.HtmlEncode(_vipComInfo.Url);
+                        lblPost.Text = FormatField(_vipComInfo.Post);
+                        lblFax.Text = FormatField(_vipComInfo.Fax);
+                        lblEmail.Text = FormatField(_vipComInfo.Email);
+                        lblUrl.Text = FormatField(_vipComInfo.Url);
                         lblIntro.Text = _vipComInfo.Intro;
 
-                        // An empty JobInfo shows a fallback notice; a null JobInfo is not equal to
-                        // "" and is assigned as is.
-                        lblJobInfo.Text = _vipComInfo.JobInfo==""?"暂无职位信息":_vipComInfo.JobInfo;
+                        // Both a null and an empty JobInfo show the fallback notice.
+                        lblJobInfo.Text = (_vipComInfo.JobInfo == null || _vipComInfo.JobInfo == "") ? "暂无职位信息" : _vipComInfo.JobInfo;
 
                         //Logo处理
                         LogoImgPath = _vipComInfo.LogoPath;
@@ -111,6 +118,19 @@
         }
 
 
+        /// <summary>
+        /// Returns EmptyFieldText for a null, empty or blank value; otherwise the value
+        /// HTML-encoded exactly as it is stored, without trimming.
+        /// </summary>
+        private string FormatField(string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return EmptyFieldText;
+            }
+            return HttpUtility.HtmlEncode(value);
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
